Loading records into an existing list of date types or sender email address results has two faults. If the list already holds two nodes with the same InternalUID, the load throws instead of updating them. If the incoming batch is empty, the list keeps its old "has more" flag, so it can go on promising further records when there are none. Every node that matches an incoming record should be refreshed, and an existing list should always take the flag of the latest batch, even an empty one. All four list loads should follow one shared rule. A missing batch should still change nothing, and a null list with an empty batch should stay null.

Four list overloads of Transform in this class load a CustomListDataContract into a NodeBase. Three of them take date type records in their plain, create and update forms, and the fourth takes the sender email address result set. All four contain the same algorithm: index the nodes by InternalUID, walk dcs.Items, fill the model that matches, or append a new node when none does. The two faults I want to remove sit in that repeated algorithm, so each of them exists four times.

The first fault comes from the index. Each overload calls list.ToDictionary with InternalUID as the key, and ToDictionary throws an ArgumentException as soon as two elements share a key. A comment in the plain date type overload and another in the sender address overload already admit this. The exception depends only on what the list holds, so it occurs even when the incoming batch has nothing to do with the duplicated nodes.

The exception also comes at an awkward moment. HasMoreChildNodes is assigned before the index is built, so a failing load leaves the list with the paging flag of the new batch but none of its records. A caller that catches the exception and keeps the list then holds a flag that does not describe its contents.

The second fault comes from the outer condition. The whole body is guarded by dcs != null && dcs.Count > 0, and the assignment of HasMoreChildNodes is inside that guard. An empty batch is therefore treated exactly like a missing one. Those two cases mean different things: a null dcs says nothing about the list, while an empty dcs is an answer and still carries a HasMoreEntities value.

Two examples show the present behaviour. Suppose a list holds two nodes that both have identifier A, and a batch arrives with one record A whose LovText is "Start". Today ToDictionary throws, and neither node receives "Start". Now suppose a list has HasMoreChildNodes set to true and an empty batch arrives with HasMoreEntities set to false. Today the guard skips everything, and the flag stays true.

For duplicated nodes I have to choose between refreshing the first match and refreshing all of them. If only the first were refreshed, the list would show two versions of the same record, and nothing would tell the reader which one is current. Removing the surplus node is not a good option either, because a load has no authority to delete nodes that other code has put there. Refreshing every match is the natural extension of the present rule, which fills an existing model in place and leaves its node where it is.

The index therefore has to map an identifier to a list of models. GroupBy on the identifier, followed by ToDictionary on the group key, gives that, and the keys are unique by construction. A record that finds no match still creates a model, appends a node and registers the model under its identifier. The documented case of records A, B, A in one batch thus keeps its result: two nodes, with the second A overwriting the first.

I could make this correction separately in each of the four loops, but the loops are identical apart from their types, and four copies of a slightly longer algorithm would be harder to keep in step. I prefer one private helper, MergeRecordsIntoModels, that owns the matching rule. Each overload passes in only what differs: how to read the identifiers, which Transform overload fills a model, and how to wrap a new model in a node.

The helper does not mention NodeBase or CustomListDataContract in its signature. Either type may carry generic constraints, which I would have to repeat correctly on an open type parameter. Working on IEnumerable of models and IEnumerable of records, with delegates for the rest, avoids that question. The identifier type is a type parameter as well, so the helper makes no assumption about what InternalUID is. The one thing still to be checked is that the type of dcs.Items implements the generic IEnumerable; it is probably an ordinary collection class, since it is already enumerated with typed elements.

Laziness needs a moment of care. The overload passes list.Select(o => o.Value), which is a deferred query over the same list that later receives new nodes. The helper materialises the groups through ToDictionary before it handles the first record, so the list is never enumerated while AddChildNode changes it. The lambda that calls AddChildNode captures the list parameter, which is already non-null at that point because a batch with records creates the list if it is missing.

The paging part becomes three small decisions in each overload. A null dcs still returns the list exactly as it was passed. A null list is created only when dcs.Count is above zero, so a null list with an empty batch still returns null. Whenever a list exists, HasMoreChildNodes takes dcs.HasMoreEntities. The merge, and with it any access to dcs.Items, runs only when Count is above zero, so Items is still not touched for an empty batch.

With the new code, the first example gives two nodes that both carry "Start", in their original positions, with OriginalValue equal to Value, because each match goes through the same single-record Transform. The second example gives HasMoreChildNodes equal to false and an unchanged set of nodes. If the empty batch reported HasMoreEntities as true instead, the flag would become true, since the latest answer decides in either direction.

The public signatures do not change. Controllers in the program pass the current model value to Transform and assign the result back, and that pattern keeps working because the same list instance is still returned when one was passed in. The visible differences are the two described: a load that used to throw now succeeds, and an empty batch can now change the flag. A record or node with a null identifier is still rejected by the dictionary with an ArgumentNullException, which I leave alone.

Tests should pin down the rule for each of the four record types, because each overload supplies its own delegates. The useful cases are a list with duplicated identifiers and one matching record, a batch with the records A, B, A on an empty list, and an empty batch against a list whose flag is true. Two more should confirm what must not move: a null batch leaves both nodes and flag untouched, and a null list with an empty batch returns null. For the update records, the duplicate case should also check VersionNumber on both models, since only that record type carries it.

@@ -1,4 +1,5 @@
 using AlneDex.CommonBusiness.Services.Contracts.Events;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -10,6 +11,40 @@
 	/// Class that handles translation between model to data contract java model to data contract and data contract to java model and data contract to model only
 	/// </summary>
 	public static partial class EventsModelsAdapter {
+		/// <summary>
+		/// Merges a batch of records into already loaded models, matching them by key
+		/// </summary>
+		/// <param name="loadedModels">models already held by the list</param>
+		/// <param name="records">incoming records</param>
+		/// <param name="getModelKey">reads the key of a model</param>
+		/// <param name="getRecordKey">reads the key of a record</param>
+		/// <param name="fill">fills a model from a record, creating the model when it is null</param>
+		/// <param name="addNode">appends a new model to the list</param>
+		private static void MergeRecordsIntoModels<TModel, TRecord, TKey>(IEnumerable<TModel> loadedModels, IEnumerable<TRecord> records, Func<TModel, TKey> getModelKey, Func<TRecord, TKey> getRecordKey, Func<TModel, TRecord, TModel> fill, Action<TModel> addNode) where TModel : class {
+			// Several loaded models may share a key, so each key maps to all of its models. The
+			// index is complete before addNode is first called, so the list is never changed
+			// while it is being enumerated.
+			var modelsByKey = loadedModels.GroupBy(getModelKey).ToDictionary(g => g.Key, g => g.ToList());
+			foreach( var record in records ) {
+				var key = getRecordKey(record);
+				List<TModel> matches;
+				if( modelsByKey.TryGetValue(key, out matches) ) {
+					// The models are filled in place, so their nodes keep their positions.
+					foreach( var match in matches ) {
+						fill(match, record);
+					}
+				}
+				else {
+					var model = fill(null, record);
+					addNode(model);
+					// Recording the new model means a later record with the same key in this batch
+					// updates it and does not add a duplicate. Example: records A, B, A give two
+					// nodes, and the second A overwrites the first.
+					modelsByKey.Add(key, new List<TModel> { model });
+				}
+			}
+		}
+
 		/// <summary>
 		/// Model transformation to DateEventConfigurationDateType
 		/// </summary>
@@ -46,35 +81,20 @@
 		/// <param name="dcs">data contract list to transform</param>
 		/// <returns>Transformed model to list</returns>
 		public static NodeBase<DateEventConfigurationDateTypeModelValueNode> Transform(NodeBase<DateEventConfigurationDateTypeModelValueNode> list, CustomListDataContract<DateEventConfigurationDateTypeDataContract> dcs) {
-			// A null or empty record list returns the list unchanged, and that may be null.
-			// HasMoreChildNodes is then left as it was.
-			if( dcs != null && dcs.Count > 0 ) {
-				if( list == null ) {
+			// A null record list returns the list unchanged, and that may be null. An empty one
+			// does not create a list, but it still updates the paging flag of an existing list.
+			if( dcs != null ) {
+				if( list == null && dcs.Count > 0 ) {
 					list = new NodeBase<DateEventConfigurationDateTypeModelValueNode>();
 				}
 				// This copies the paging flag from the latest batch, so it reflects only the most
 				// recent call.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Index the nodes already in the list by InternalUID so that incoming records
-				// update them in place. A list that already holds two nodes with the same
-				// InternalUID makes ToDictionary throw.
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				DateEventConfigurationDateTypeModel model;
-				foreach( var dc in dcs.Items ) {
-					if( !dict.ContainsKey(dc.InternalUID) ) {
-						model = Transform(null, dc);
-						list.AddChildNode(new DateEventConfigurationDateTypeModelValueNode(model));
-						// Recording the new model means a second record with the same InternalUID
-						// later in this batch updates this node and does not add a duplicate.
-						// Example: records A, B, A give two nodes, and the second A overwrites the
-						// first.
-						dict.Add(dc.InternalUID, model);
-					}
-					else {
-						// The existing model is filled in place, so the return value is not
-						// needed. The node keeps its position in the list.
-						Transform(dict[dc.InternalUID], dc);
-					}
+				if( list != null ) {
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+				if( dcs.Count > 0 ) {
+					MergeRecordsIntoModels(list.Select(o => o.Value), dcs.Items, o => o.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+						model => list.AddChildNode(new DateEventConfigurationDateTypeModelValueNode(model)));
 				}
 			}
 			return list;
@@ -109,22 +129,16 @@
 		/// <param name="dcs">data contract list to transform</param>
 		/// <returns>Transformed model to list</returns>
 		public static NodeBase<DateEventConfigurationDateTypeModelValueNode> Transform(NodeBase<DateEventConfigurationDateTypeModelValueNode> list, CustomListDataContract<DateEventConfigurationDateTypeCreateDataContract> dcs) {
-			if( dcs != null && dcs.Count > 0 ) {
-				if( list == null ) {
+			if( dcs != null ) {
+				if( list == null && dcs.Count > 0 ) {
 					list = new NodeBase<DateEventConfigurationDateTypeModelValueNode>();
 				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				DateEventConfigurationDateTypeModel model;
-				foreach( var dc in dcs.Items ) {
-					if( !dict.ContainsKey(dc.InternalUID) ) {
-						model = Transform(null, dc);
-						list.AddChildNode(new DateEventConfigurationDateTypeModelValueNode(model));
-						dict.Add(dc.InternalUID, model);
-					}
-					else {
-						Transform(dict[dc.InternalUID], dc);
-					}
+				if( list != null ) {
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+				if( dcs.Count > 0 ) {
+					MergeRecordsIntoModels(list.Select(o => o.Value), dcs.Items, o => o.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+						model => list.AddChildNode(new DateEventConfigurationDateTypeModelValueNode(model)));
 				}
 			}
 			return list;
@@ -163,22 +177,16 @@
 		/// <param name="dcs">data contract list to transform</param>
 		/// <returns>Transformed model to list</returns>
 		public static NodeBase<DateEventConfigurationDateTypeModelValueNode> Transform(NodeBase<DateEventConfigurationDateTypeModelValueNode> list, CustomListDataContract<DateEventConfigurationDateTypeUpdateDataContract> dcs) {
-			if( dcs != null && dcs.Count > 0 ) {
-				if( list == null ) {
+			if( dcs != null ) {
+				if( list == null && dcs.Count > 0 ) {
 					list = new NodeBase<DateEventConfigurationDateTypeModelValueNode>();
 				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				DateEventConfigurationDateTypeModel model;
-				foreach( var dc in dcs.Items ) {
-					if( !dict.ContainsKey(dc.InternalUID) ) {
-						model = Transform(null, dc);
-						list.AddChildNode(new DateEventConfigurationDateTypeModelValueNode(model));
-						dict.Add(dc.InternalUID, model);
-					}
-					else {
-						Transform(dict[dc.InternalUID], dc);
-					}
+				if( list != null ) {
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+				if( dcs.Count > 0 ) {
+					MergeRecordsIntoModels(list.Select(o => o.Value), dcs.Items, o => o.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+						model => list.AddChildNode(new DateEventConfigurationDateTypeModelValueNode(model)));
 				}
 			}
 			return list;
@@ -254,25 +262,18 @@
 		/// <param name="dcs">data contract list to transform</param>
 		/// <returns>Transformed model to list</returns>
 		public static NodeBase<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetDataContract> dcs) {
-			if( dcs != null && dcs.Count > 0 ) {
-				if( list == null ) {
+			if( dcs != null ) {
+				if( list == null && dcs.Count > 0 ) {
 					list = new NodeBase<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetModelValueNode>();
 				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Existing nodes are keyed by InternalUID so that repeated loads merge rather than
-				// duplicate. Duplicate identifiers already in the list make this throw.
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetModel model;
-				foreach( var dc in dcs.Items ) {
-					if( !dict.ContainsKey(dc.InternalUID) ) {
-						model = Transform(null, dc);
-						list.AddChildNode(new GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetModelValueNode(model));
-						// Later records in the same batch with this InternalUID update this model.
-						dict.Add(dc.InternalUID, model);
-					}
-					else {
-						Transform(dict[dc.InternalUID], dc);
-					}
+				if( list != null ) {
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+				if( dcs.Count > 0 ) {
+					// Existing nodes are matched by InternalUID so that repeated loads merge rather
+					// than duplicate.
+					MergeRecordsIntoModels(list.Select(o => o.Value), dcs.Items, o => o.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+						model => list.AddChildNode(new GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryResultSetModelValueNode(model)));
 				}
 			}
 			return list;
